Adding a post always inserts a row, even when ls_post already holds that name, and renaming a post to a name in use leaves two posts that look the same. Because rows are matched by their text, a later rename or delete then hits both. Callers should be able to ask, per call, that an add or a rename goes ahead only if the name is not already taken. A refusal should report zero affected rows, and after a refused rename the caller must be able to tell a taken name from a missing old one. Existing calls must behave as they do now.

The table identifies a post by its text and nothing else, as the comment at the top says. That makes the name the key in practice, yet neither of the two methods that write names treats it that way. inspost issues a plain INSERT with VALUES (@post), and its own comment admits that nothing there stops a second row with the same name. updatepost sets post to the new text wherever post equals the old text, and never asks whether the new text is already in use.

The damage is not just a repeated entry. Once two rows carry the same text, no later call can address one of them alone. The UPDATE in updatepost matches on post=@oldstrpost, so it renames every row with that text, and its comment already says rowsnum can exceed 1. A rename onto an existing name therefore merges two posts in a way that cannot be undone by renaming back.

Take a table holding one Manager row and one Clerk row. Today inspost("Manager") runs the INSERT, rowsnum becomes 1 and there are two Manager rows. Today updatepost("Clerk", "Manager") also gives rowsnum 1 and leaves two Manager rows. Both look like ordinary success, since nException stays at -1 in each case.

The comment in inspost points callers to selectconn to find out whether the name is present. Checking first and writing afterwards works for a single user, but it leaves a gap between the two calls in which someone else can write the same name. It also has to be remembered at every call site. I want the check to belong to the write itself, so I put the condition in the same SQL statement.

I do not want to make the check unconditional. Callers that pass one name to inspost, or two to updatepost, are never refused today because a name is taken, and some may rely on that. So both signatures stay, and each forwards to an overload with a further bool, blnUnique, set to false. With false the command text is the same as now, so the results and the row counts stay the same too.

A unique constraint on the column would be the strictest answer, but it is a change to the database and not to this class. It would fail outright on a table that already contains repeated names, and it would turn today's accepted inserts into exceptions. An opt-in condition gives new callers what they need without forcing anyone to clean up data first.

For the insert I use INSERT ... SELECT @post WHERE NOT EXISTS over ls_post. With the sample table, inspost("Manager", true) now yields rowsnum 0 and the table is untouched, while inspost("Cashier", true) yields 1. The -1 set at the start keeps its meaning of an insert that did not run, so 0 is free to mean that the statement ran and found the name taken. nException stays at -1 for a refusal, because a taken name is an answer and not a failure.

A single statement is not quite enough by itself. Under the usual isolation level two sessions could both evaluate NOT EXISTS before either has written. The UPDLOCK and HOLDLOCK hints on the inner read make the first session keep the range it checked until its statement finishes, so the second waits and then sees the row. The cost is some blocking on ls_post, which is probably a small and rarely written table. The guarantee only covers callers that ask for it; a plain insert can still repeat a name afterwards.

The rename needs more care about what counts as taken. If I only tested for a row equal to the new name, renaming manager to Manager would be refused on a column that compares without regard to case, because the row being renamed would match its own new name. Correcting the case is a sensible thing to do, so the inner query also requires p.post<>@oldstrpost. Rows that already equal the old name are never treated as rivals, and renaming a post to itself still goes through.

The rename also has two reasons to touch nothing: the old name may not exist, or the new one may be taken. Both give rowsnum 0, and a screen would want to say different things to the user. When the unique rename affects no row, I therefore run a count of the rows that hold the new name and put it in rowscount. With the sample table, updatepost("Clerk", "Manager", true) gives rowsnum 0 and rowscount 1, whereas updatepost("Porter", "Cashier", true) gives 0 and 0.

If the old name is missing and the new one is taken, the caller sees rowscount above zero, which is true as far as it goes; the doc comment words it as the new name being held by another post. The count is a separate command, so another session could change the table between the two. That can only make the explanation stale, never the table wrong, since the decision was already made inside the UPDATE.

trinfo is shared between calls, so rowscount could carry a number from an earlier one. The unique rename sets it to 0 before it runs, and I do this only when blnUnique is true, so that the plain rename leaves that field as it does today. The count reuses cmd, whose two parameters are exactly the ones it needs, and it sits inside the existing try. If it throws, the same catch logs it and sets nException to 1.

One limit should be stated plainly. If the old name is already present twice, a unique rename to a free name moves both rows, and rowsnum is 2. The option keeps a name from being taken over from a different post; it does not tidy up repeats that were there before. Refusing in that case would leave the caller with only the plain rename, which never checks the new name.

Tests need a real SQL Server table, since the behaviour lives in the SQL. They should pin down that the one-argument insert still creates a second Manager, that the unique insert gives 0 for a taken name and 1 for a free one, and that the unique rename tells a taken name from a missing old one through rowscount. A case-only rename on a case-insensitive column should succeed with rowsnum 1. Two simultaneous unique inserts of one new name should leave a single row.

@@ -1,9 +1,11 @@
 /*
  * Maintains the ls_post table of post names, whose rows are matched by their text rather than by
- * an id. inspost, updatepost and delpost each run one command on a fresh connection and report the
- * affected row count in the shared trinfo field. selectconn counts the rows with a given name, and
- * selectpost reads every name into a DataSet. Failures are logged through ls_exception and flagged
- * by setting nException to 1.
+ * an id. inspost, updatepost and delpost each work on a fresh connection and report the affected
+ * row count in the shared trinfo field. inspost and updatepost can be asked to keep names unique:
+ * they then change nothing when another row already holds the name, and updatepost runs a second
+ * command to tell a taken new name from a missing old one. selectconn counts the rows with a given
+ * name, and selectpost reads every name into a DataSet. Failures are logged through ls_exception
+ * and flagged by setting nException to 1.
  */
 using System;
 using System.Data;
@@ -31,15 +33,37 @@
         /// <returns></returns>
         public transitinfo inspost(string strPost)
         {
-            // rowsnum -1 means the insert did not run. Nothing in this method stops a second row
-            // with the same name; selectconn can tell whether the name is already present.
+            // Does not look for an existing row, so the same name can be added twice.
+            return inspost(strPost, false);
+        }
+
+        /// <summary>
+        /// 添加职务，可要求职务名不重复
+        /// </summary>
+        /// <param name="strPost">职务</param>
+        /// <param name="blnUnique">true：职务已存在时不添加；false：总是添加</param>
+        /// <returns>rowsnum 为 0 表示职务已存在，未添加</returns>
+        public transitinfo inspost(string strPost, bool blnUnique)
+        {
+            // rowsnum -1 means the insert did not run. With blnUnique, 0 means it ran but found
+            // the name already present; without it, a second row with the same name is accepted.
             trinfo.rowsnum = -1;
             trinfo.nException = -1;
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "INSERT INTO ls_post (post) VALUES (@post)";
+                if (blnUnique)
+                {
+                    // The check and the insert are one statement, and the lock hints keep the
+                    // checked range until it ends, so two callers cannot both find the name free.
+                    cmd.CommandText = "INSERT INTO ls_post (post) SELECT @post WHERE NOT EXISTS"
+                        + " (SELECT 1 FROM ls_post WITH (UPDLOCK, HOLDLOCK) WHERE post=@post)";
+                }
+                else
+                {
+                    cmd.CommandText = "INSERT INTO ls_post (post) VALUES (@post)";
+                }
                 cmd.Parameters.AddWithValue("@post", strPost);
                 try
                 {
@@ -69,6 +93,22 @@
         /// <returns></returns>
         public transitinfo updatepost(string oldstrpost, string newstrpost)
         {
+            // Does not check whether newstrpost is already in use.
+            return updatepost(oldstrpost, newstrpost, false);
+        }
+
+        /// <summary>
+        /// 修改职务，可要求新职务名不重复
+        /// </summary>
+        /// <param name="oldstrpost">原职务</param>
+        /// <param name="newstrpost">修改职务</param>
+        /// <param name="blnUnique">true：新职务名已被其他职务使用时不修改；false：总是修改</param>
+        /// <returns>
+        /// blnUnique 为 true 且 rowsnum 为 0 时，rowscount 大于 0 表示新职务名已被其他职务使用，
+        /// 等于 0 表示原职务不存在
+        /// </returns>
+        public transitinfo updatepost(string oldstrpost, string newstrpost, bool blnUnique)
+        {
             trinfo.rowsnum = -1;
             trinfo.nException = -1;
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
@@ -78,6 +118,16 @@
                 // Every row whose post equals oldstrpost is renamed, so rowsnum can exceed 1 when
                 // the name appears more than once, and it is 0 when the name does not appear.
                 cmd.CommandText = "UPDATE ls_post SET post=@newstrpost where post=@oldstrpost";
+                if (blnUnique)
+                {
+                    // Rows that equal oldstrpost do not count as taken, so a change of letter case
+                    // still goes through when the column compares without regard to case. The lock
+                    // hints keep the checked range until the statement ends.
+                    cmd.CommandText += " and not exists (select 1 from ls_post p WITH (UPDLOCK, HOLDLOCK)"
+                        + " where p.post=@newstrpost and p.post<>@oldstrpost)";
+                    // trinfo is shared, so clear any count left by an earlier call.
+                    trinfo.rowscount = 0;
+                }
                 cmd.Parameters.AddWithValue("@newstrpost", newstrpost);
                 cmd.Parameters.AddWithValue("@oldstrpost", oldstrpost);
                 try
@@ -87,6 +137,14 @@
                         conn.Open();
                     }
                     trinfo.rowsnum = cmd.ExecuteNonQuery();
+                    if (blnUnique && trinfo.rowsnum == 0)
+                    {
+                        // Nothing was renamed: count the other rows that hold the new name, so the
+                        // caller can tell a taken name from a missing old one. Same parameters.
+                        cmd.CommandText = "select count(*) from ls_post"
+                            + " where post=@newstrpost and post<>@oldstrpost";
+                        trinfo.rowscount = Convert.ToInt32(cmd.ExecuteScalar());
+                    }
                 }
                 catch (Exception exp)
                 {
